The printed block for the next Zakład keeps the position and size of its three values twice, once for printing and once for reading the text back. If someone moves or resizes a value on one side only, the reading side silently picks up the wrong characters and puts them into the parent's fields. Each value's place on the form should be stated once and apply to both directions. The printed layout and the values read back must stay as they are today.

Generate prints the three record values with TextField, and Read takes the same text back with TextRead. Both methods spell out the rectangles as literal numbers: column 10 with width 3, column 14 with width 30 and column 45 with width 30, all on row 1 with height 1. Nothing ties the two sets together except the comment in Read, which warns that changing one method without the other picks up the wrong text. That warning describes a trap that the code can remove.

The failure would be quiet. Suppose someone shifts the second value in Generate from column 14 to column 15 and forgets Read. TextRead(14, 1, 30, 1) still covers columns 14 to 43, so nazwa receives whatever stands in column 14 followed by only the first 29 columns of the printed value. The call itself has no means of noticing the mismatch, because any rectangle of plain numbers is acceptable to it, so the error would surface later as a damaged name.

I put the row, the height and each value's column and width into private constants, and both methods use them. With the same shift, NazwaColumn becomes 15 and both the printing and the reading move together. I considered a small rectangle type or integer arrays with wrapper methods, but three values do not justify another layer. Constants also leave the TextField and TextRead calls in their present shape, with the same argument values at compile time, so there is no new question about overloads or conversions.

For today's layout nothing changes. A first value of "7" is printed right-aligned at column 10 with width 3, so it appears as two spaces and then 7, and Read asks for columns 10 to 12 both before and after. That raw string still goes to SY_zakladu_Z_String untouched, while nazwa and Ulica still pass through ValStr with their own formats. The constants are private and the constructor keeps its signature, so Wydruk, which creates this form by passing itself, needs no adjustment.

The right-hand frame character at column 191 keeps its literal numbers. It is only printed and Read never asks for it, so it has no second copy to drift from. The constants also do not stop two values from overlapping: the second one ends at column 43 and the third starts at 45, so a NazwaWidth of 32 would run into UlicaColumn. Whoever changes a width still has to look at the neighbouring column. The comments need care too: the one in Generate should tie its example to the width constant, and the one in Read should drop the warning about repeated rectangles but keep the remark about raw and parsed values.

A test should pin the current rectangles, so that the printed block stays identical, and then do a round trip: generate a record with "7", a name and a street, read it back and compare the three parent fields. A name of exactly 30 characters is worth including, because it fills its box completely and would expose a column or width that is off by one.

@@ -12,6 +12,18 @@
     public class Report_Wydruk_Nastepny_zaklad_2 : KMPRuntime.Report.TextOutputForm
     {
         private Wydruk parent;
+
+        // Rectangles of the three record values. Generate prints into them and Read takes the
+        // text back from them, so both always use the same position and size.
+        private const Int32 ValueRow = 1;
+        private const Int32 ValueHeight = 1;
+        private const Int32 SyZakladuColumn = 10;
+        private const Int32 SyZakladuWidth = 3;
+        private const Int32 NazwaColumn = 14;
+        private const Int32 NazwaWidth = 30;
+        private const Int32 UlicaColumn = 45;
+        private const Int32 UlicaWidth = 30;
+
         public Report_Wydruk_Nastepny_zaklad_2()
         {
         }
@@ -29,22 +41,21 @@
         {
             TextField(0, 0, 192, 1, "\u00AD““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““±");
             TextField(0, 1, 9, 1, "€Zakład :");
-            // Data[0] is right-aligned in a three-column box, so "7" prints as two spaces followed
-            // by 7.
-            TextField(10, 1, 3, 1, ((string)(((object[])record.Data)[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-            TextField(14, 1, 30, 1, ((string)(((object[])record.Data)[1])));
-            TextField(45, 1, 30, 1, ((string)(((object[])record.Data)[2])));
+            // Data[0] is right-aligned in a box SyZakladuWidth columns wide, so with a width of 3
+            // "7" prints as two spaces followed by 7.
+            TextField(SyZakladuColumn, ValueRow, SyZakladuWidth, ValueHeight, ((string)(((object[])record.Data)[0])), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            TextField(NazwaColumn, ValueRow, NazwaWidth, ValueHeight, ((string)(((object[])record.Data)[1])));
+            TextField(UlicaColumn, ValueRow, UlicaWidth, ValueHeight, ((string)(((object[])record.Data)[2])));
             TextField(191, 1, 1, 1, "€");
             TextField(0, 2, 192, 1, "Ž““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““¬");
         }
         public override void Read()
         {
-            // These rectangles repeat the ones in Generate, so moving a field in one method
-            // without the other makes Read pick up the wrong text. The first value is stored as
-            // the raw string, while nazwa and Ulica are parsed with each field's own format.
-            parent.tableStanKosz.SyZak.SY_zakladu_Z_String = TextRead(10, 1, 3, 1);
-            parent.tableSZaklLink17.NaZak.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(14, 1, 30, 1), parent.tableSZaklLink17.NaZak.Formatnazwa);
-            parent.tableSZaklLink17.AdZak.Ulica = KMPRuntime.Lang.Language.ValStr(TextRead(45, 1, 30, 1), parent.tableSZaklLink17.AdZak.FormatUlica);
+            // The first value is stored as the raw string, while nazwa and Ulica are parsed with
+            // each field's own format.
+            parent.tableStanKosz.SyZak.SY_zakladu_Z_String = TextRead(SyZakladuColumn, ValueRow, SyZakladuWidth, ValueHeight);
+            parent.tableSZaklLink17.NaZak.nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(NazwaColumn, ValueRow, NazwaWidth, ValueHeight), parent.tableSZaklLink17.NaZak.Formatnazwa);
+            parent.tableSZaklLink17.AdZak.Ulica = KMPRuntime.Lang.Language.ValStr(TextRead(UlicaColumn, ValueRow, UlicaWidth, ValueHeight), parent.tableSZaklLink17.AdZak.FormatUlica);
         }
     }
 }
